When a single experience gain carries the player past more than one level, only the first reward is paid and the rest are lost. The levels in between also lose their unlock notice, their review prompt and the level-two tracking event. If the level-up window is already open, it keeps the old level number while its reward icon changes.

Every level passed should pay its reward. Unlock notices for passed levels should still appear, one per check, and so should a review prompt when no notice is due. An open level-up window should show the newest level. Ordinary single level-ups must behave as before.

The trouble sits in how AddLevelPoint treats a level change. It reads oldLevel before the experience goes in and newLevel after, and the only question it then asks is whether oldLevel is below newLevel. The distance between the two is ignored: the reward switch looks at row oldLevel - 1 alone, and the present comment admits that the reward is paid once even if num jumps several levels.

Take a trainingList whose row 0 is a coin reward of 100 and whose row 1 is a diamond reward of 5, and a gain that moves the player from level 1 to level 3. Under the present lines the switch reads row 0, coinNum grows by 100, the icon becomes "coin", and the 5 diamonds of row 1 are never paid. The next level-up starts from oldLevel 3 and reads row 2, so nothing ever goes back for row 1. Under the new lines a loop runs over levels 1 and 2, pays 100 coins and then 5 diamonds, and leaves the icon on "diamond".

The same jump loses the tracking event. The condition is ChangeLevelNum () == 2 after the gain, which is false when the player lands on 3. I want the event to mean that level 2 has been reached, so the test becomes oldLevel below the tracked level and newLevel at or above it. For a step from 1 to 2 both conditions are true. For 2 to 3 the first is false, so the event does not fire a second time on that step.

OpenUnlockWindow has the same blind spot from another angle. It compares each entry's level with the current level only, so a notice for a level that was jumped over can never match. NoUnlockPlay repeats this with its review arithmetic. With the first review at 2 and one every 3 levels, levels 2, 5 and 8 qualify. A jump from 4 to 6 gives (6 - 2) % 3 = 1, and the player gets information dialog 5, although level 5 was due for a review.

For the rewards I considered replaying the whole level-up block once per level. That would open the window, and probably refill and save, several times for one action, when only the payment is really per level. A loop over the rows inside one level-up keeps the rest single. I put it in its own method, because AddLevelPoint already carries the stamina, experience and cap handling.

The loop bounds matter. It runs from oldLevel up to but not including newLevel, and reads row level - 1 each time, so a single step from 1 to 2 visits row 0 only, exactly the row paid today. Null entries get skipped, since the comments beside the unlock search already say that null can turn up in these lists; a jump may now touch rows that the old code never looked at. Item types other than Diamond and Coin still pay nothing and leave the icon alone.

There is only one itemSprite, so several rewards have to share it. I let the last paying row decide, which falls out of the loop and gives the same icon as now for a single level. Queuing one window per level would show more, but the window probably leads on to the unlock check when the player closes it, and a queue would then compete with the notice for the screen. That is too much risk for an icon.

The window itself needs a small correction. OpenTrainingLevelUpWindow returns at once if the window is active, yet AddLevelPoint goes on to set the reward icon. A second level-up during that time therefore leaves an old level number beside a new icon. I split the two conditions: a missing window still returns, while an active one gets its label refreshed and then returns. The sound stays limited to a real opening, so quick level-ups do not stack it.

For the notices, the unlock check happens later than the gain, so the passed levels have to be remembered in between. A single integer is enough: the lowest level reached that has not been handled, with 0 for none. When another level-up comes before the check, the lower value stays, so the range grows upwards to whatever the current level is. Storing it in SaveData would survive a restart, but it would also alter the saved data for a short-lived notice, so I keep it in memory.

When nothing is pending, the range collapses to the current level alone. That keeps a plain call to OpenUnlockWindow working as now, including showing a notice for the current level again on a repeated call. An ordinary step from 1 to 2 records level 2 while the current level is 2, so that range is also one level wide.

If a range holds several unlocks, one window can show only one of them. I choose the lowest level, with list order breaking ties as the present search does, and move the pending mark to just above it. With unlocks at 3 and 4 after a jump from 2 to 5, the first check shows 3 and the next shows 4. When the shown notice is for the current level, the mark goes back to 0. Running both actions in one call would be shorter, but the player would see only one message.

The review prompt keeps its place behind the unlock notices, as now. NoUnlockPlay receives the range, clears the mark and opens the review window once if any level in the range qualifies, otherwise dialog 5. A review level below a notice that has just been shown is passed over, in line with the precedence that notices already have. The ReviewOpenID comparison still comes first, so the arithmetic is only reached when a review is still open.

Callers need no change. The cat code passes feeling.exp straight into AddLevelPoint, so the size of a gain is set by data and nothing in that call holds it to a single level. The signatures of AddLevelPoint, OpenTrainingLevelUpWindow and OpenUnlockWindow stay, and NoUnlockPlay is private, so its new parameters concern only this class.

Tests should pin the jump from 1 to 3 with a coin row and a diamond row, checking both balances and the final icon, next to a single step that pays only its own row. A jump over a null row should pay the others. With the level-up window already active, a second level-up should change the label. For the notices I would check the 4 to 6 review case, two unlocks inside one jump appearing on successive calls, and a call with nothing pending that considers only the current level.

@@ -3,7 +3,9 @@
  * timer in SaveData, a fading coin counter, unlock notices and a guide finger. AddLevelPoint and
  * GiveCoin are the entry points for a training action. They change SaveData and spawn
  * TrainingEffect popups through CreateEffect. On a level change the level-up window opens, the
- * reward from the previous level's row is paid, stamina is refilled and the game is saved. Every
+ * reward of every level row that was passed is paid, stamina is refilled and the game is saved.
+ * Levels passed stay pending until OpenUnlockWindow has handled them, so a gain worth several
+ * levels does not skip the unlock notices in between. Every
  * frame, Update reads SaveData, takes the current level's stamina cost from trainingList through
  * ChangeLevelNum, redraws the gauge and countdown, and steps the refill animation. Update also
  * polls the coin label, finger, unlock list and plus button. The static flags StaminaWindowFlag,
@@ -65,7 +67,8 @@
 		public static bool Video;
 
 		/// <summary>
-		/// One unlock notice, chosen by OpenUnlockWindow when its level equals the current level.
+		/// One unlock notice, chosen by OpenUnlockWindow when its level is the lowest one among the
+		/// levels still pending, or equals the current level when nothing is pending.
 		/// message and spriteName go through LocalizationCustom.Get, and action, if any, runs just
 		/// before the window opens.
 		/// </summary>
@@ -113,6 +116,13 @@
 		/// skipped wherever the list is read.
 		/// </summary>
 		private List<Unlock> unlockList = new List<Unlock>();
+		/// <summary>
+		/// Lowest level reached by a level-up that OpenUnlockWindow has not handled yet, or 0 when
+		/// nothing is pending. It is not saved, so a new instance checks just the current level.
+		/// </summary>
+		private int firstPendingLevel = 0;
+		//到達を計測するレベル
+		const int TrackedLevel = 2;
 		//アンロック用のバナー広告管理
 		[SerializeField] private BannerAdBalance bannerAdBalance;
 		//着せ替え誘導の指
@@ -175,19 +185,24 @@
 		#region TrainingLevelUpWindow
 
 		/// <summary>
-		/// Does nothing when the window is missing or already active, so a second level-up while it
-		/// is open neither refreshes the text nor replays the sound. The label puts keys 344 and
-		/// 345 around the level, which AddLevelPoint reads after the exp has been added.
+		/// Does nothing when the window is missing. When it is already active, a further level-up
+		/// only brings the level text up to date, so it matches the reward icon that AddLevelPoint
+		/// sets; the window is not opened again and the sound is not replayed.
 		/// </summary>
 		public void OpenTrainingLevelUpWindow(){
 
-		//あらかじめ通知ウィンドウが開いていたら問答無用でこれを以下略
-				if(trainingLevelUpWindow == null || trainingLevelUpWindow.gameObject.activeSelf){
+				if(trainingLevelUpWindow == null){
 					return;
 				}
 
+				//あらかじめ通知ウィンドウが開いていたらレベルの表記だけ最新にする
+				if(trainingLevelUpWindow.gameObject.activeSelf){
+					UpdateLevelLabel ();
+					return;
+				}
+
 				trainingLevelUpWindow.Open ();
-				levelLabel.text = LocalizationCustom.Get ("344") + " " + ChangeLevelNum().ToString () + LocalizationCustom.Get ("345");
+				UpdateLevelLabel ();
 				if (getLabel != null) {
 						getLabel.text = LocalizationCustom.Get ("630");
 				}
@@ -195,6 +210,14 @@
 				MainManager.instance.PlaySound (MainManager.SoundType.TrainingLevelUp);
 		}
 
+		/// <summary>
+		/// Puts keys 344 and 345 around the current level. AddLevelPoint gets here after the exp
+		/// has been added, so the level shown is the one just reached.
+		/// </summary>
+		private void UpdateLevelLabel(){
+				levelLabel.text = LocalizationCustom.Get ("344") + " " + ChangeLevelNum().ToString () + LocalizationCustom.Get ("345");
+		}
+
 		private void CloseTrainingLevelUpWindow(){
 				trainingLevelUpWindow.Close ();
 		}
@@ -208,7 +231,8 @@
 		/// <summary>
 		/// num is the experience gained, staminaDown says whether the action costs stamina, and pos
 		/// and scl place the popup. If the action costs stamina and TrainingStamina is 0 or less,
-		/// nothing changes.
+		/// nothing changes. A gain worth several levels pays the reward of each level it passes,
+		/// but counts as one level-up for everything else.
 		/// </summary>
 		public void AddLevelPoint(int num,bool staminaDown,Vector3 pos,Vector3 scl){
 
@@ -267,29 +291,18 @@
 			//メーターの数値を変更
 			trainingLevelMeter.UpdateLevel();
 		
-			// oldLevel was read before exp was added, so this catches a crossing. The reward comes
-			// from row oldLevel - 1 (the level just left) and is paid once, even if num jumps
-			// several levels. Item types other than Diamond and Coin pay nothing and leave
-			// itemSprite unchanged.
+			// oldLevel was read before exp was added, so this catches a crossing, which spans
+			// several levels when num is large enough.
 			if(oldLevel < newLevel){
+				//通知待ちのレベルを記録
+				AddPendingLevel(oldLevel + 1);
 				//レベルアップしたぜウィンドウ
 				OpenTrainingLevelUpWindow();
 				//報酬セット
-				switch((ORMAccessMst.ItemType)SaveData.instance.trainingList[oldLevel - 1].item_type){
-				case ORMAccessMst.ItemType.Diamond:
-					itemSprite.spriteName = "diamond";
-					//ダイヤを支給
-					SaveData.instance.data.diamondPoint += SaveData.instance.trainingList[oldLevel - 1].item_num;
-					break;
-				case ORMAccessMst.ItemType.Coin:
-					itemSprite.spriteName = "coin";
-					//コインを支給
-					SaveData.instance.data.coinNum += SaveData.instance.trainingList[oldLevel - 1].item_num;
-					break;
-				}
+				PayLevelRewards(oldLevel,newLevel);
 						//レベル2にしたタイミングを計測するよ
-						if (ChangeLevelNum () == 2) {
-								// Fired only when the level after this gain is exactly 2.
+						if (oldLevel < TrackedLevel && newLevel >= TrackedLevel) {
+								// Fired by the gain that lands on TrackedLevel or jumps past it.
 								TapjoyUnity.Tapjoy.TrackEvent ("Level2", 0L);
 						}
 
@@ -310,6 +323,47 @@
 			}
 		}
 	}
+
+		/// <summary>
+		/// Pays the reward of every level that was left behind, from oldLevel up to the one just
+		/// below newLevel. Example: going from 1 to 3 pays rows 0 and 1. Item types other than
+		/// Diamond and Coin pay nothing and leave itemSprite unchanged; when several rows pay, the
+		/// icon shows the last of them.
+		/// </summary>
+		private void PayLevelRewards(int oldLevel,int newLevel){
+				for (int level = oldLevel; level < newLevel; level++) {
+						//LVはIndex+1なので
+						var row = SaveData.instance.trainingList[level - 1];
+
+						//連続したセーブデータがあるとnullが入るので
+						if (row == null) {
+								continue;
+						}
+
+						switch((ORMAccessMst.ItemType)row.item_type){
+						case ORMAccessMst.ItemType.Diamond:
+								itemSprite.spriteName = "diamond";
+								//ダイヤを支給
+								SaveData.instance.data.diamondPoint += row.item_num;
+								break;
+						case ORMAccessMst.ItemType.Coin:
+								itemSprite.spriteName = "coin";
+								//コインを支給
+								SaveData.instance.data.coinNum += row.item_num;
+								break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Remembers the first level of a level-up for OpenUnlockWindow. A lower level that is
+		/// still waiting is kept, so the pending range only grows until it is handled.
+		/// </summary>
+		private void AddPendingLevel(int level){
+				if (firstPendingLevel <= 0 || level < firstPendingLevel) {
+						firstPendingLevel = level;
+				}
+		}
 
 		//エフェクトを生成する
 		//現在経験値のポップ用/コインのポップ用両方とも管理する
@@ -645,34 +699,25 @@
 
 					//アンロックリストを開く
 				public void OpenUnlockWindow(){
+					//通知待ちのレベルから現在レベルまでを対象にする
+					int leveled = ChangeLevelNum ();
+					int firstLevel = GetFirstLevelToCheck (leveled);
+
 					//左下にビハインドが配置されていない時 
 					if (unlockWindow == null) {
 			
 									// With no unlock window, NoUnlockPlay runs instead.
-									NoUnlockPlay ();
+									NoUnlockPlay (firstLevel,leveled);
 									return;
 						}
 
-						//対応するアンロックがなかったら
-						Unlock call = null;
-						// The first non-null entry whose level equals the current level is used;
-						// if there is none, NoUnlockPlay runs.
-						int leveled = ChangeLevelNum ();
-						//リストを全探索し番号で該当アンロックを選ぶ
-						foreach (var data in unlockList) {
-								//連続したセーブデータがあるとnullが入るので
-								if (data == null) {
-										continue;
-								}
-								if (data.level == leveled) {
-										call = data;
-									break;
-								}
-						}
+						// The lowest unlock from firstLevel to the current level is used; if there
+						// is none, NoUnlockPlay runs.
+						Unlock call = FindUnlock (firstLevel,leveled);
 
 						//対応アンロック無しならこれ以下略
 						if (call == null) {
-								NoUnlockPlay();
+								NoUnlockPlay(firstLevel,leveled);
 					return;
 			}
 						
@@ -692,18 +737,69 @@
 						//アンロックの通知を表示する
 						unlockWindow.Open ();
 
-				}
+						// Levels above this notice stay pending, so the next call can show theirs.
+						firstPendingLevel = call.level < leveled ? call.level + 1 : 0;
+				}
+
 				/// <summary>
-				/// Opens the review window when DiamondShop.ReviewOpenID is above ReviewEndID and
-				/// the level minus ReviewOpenFirsttimes is a multiple of ReviewOpenEverytimes. For
-				/// example, first 2 and every 3 give levels 2, 5 and 8. Otherwise information
-				/// dialog 5 opens.
+				/// First level that OpenUnlockWindow has to look at. Without pending levels below
+				/// the current one, that is the current level itself.
 				/// </summary>
-				private void NoUnlockPlay(){
+				private int GetFirstLevelToCheck(int leveled){
+						if (firstPendingLevel > 0 && firstPendingLevel < leveled) {
+								return firstPendingLevel;
+						}
+						return leveled;
+				}
+
+				/// <summary>
+				/// Returns the unlock with the lowest level from firstLevel to lastLevel, both
+				/// included, or null if there is none. Between equal levels the earlier entry wins.
+				/// </summary>
+				private Unlock FindUnlock(int firstLevel,int lastLevel){
+						Unlock found = null;
+						//リストを全探索し番号で該当アンロックを選ぶ
+						foreach (var data in unlockList) {
+								//連続したセーブデータがあるとnullが入るので
+								if (data == null) {
+										continue;
+								}
+								//対象のレベル範囲外なら
+								if (data.level < firstLevel || data.level > lastLevel) {
+										continue;
+								}
+								if (found == null || data.level < found.level) {
+										found = data;
+								}
+						}
+						return found;
+				}
+
+				/// <summary>
+				/// True if any level from firstLevel to lastLevel, minus ReviewOpenFirsttimes, is a
+				/// multiple of ReviewOpenEverytimes. For example, first 2 and every 3 give levels
+				/// 2, 5 and 8, so a jump from 4 to 6 counts because it passes 5.
+				/// </summary>
+				private bool HasReviewLevel(int firstLevel,int lastLevel){
+						for (int level = firstLevel; level <= lastLevel; level++) {
+								if ((level - DiamondShop.ReviewOpenFirsttimes) % DiamondShop.ReviewOpenEverytimes == 0) {
+										return true;
+								}
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// Opens the review window once when DiamondShop.ReviewOpenID is above ReviewEndID
+				/// and a level in the given range is due for a review. Otherwise information
+				/// dialog 5 opens. Either way no level stays pending.
+				/// </summary>
+				private void NoUnlockPlay(int firstLevel,int lastLevel){
+					firstPendingLevel = 0;
 					bool play=false;
 					//レビューが終わってないならチェックする｜|ﾟДﾟ)))ｶﾞﾀｯ
 					if (DiamondShop.ReviewOpenID > DiamondShop.ReviewEndID 
-						&& (ChangeLevelNum () - DiamondShop.ReviewOpenFirsttimes) % DiamondShop.ReviewOpenEverytimes == 0) {
+						&& HasReviewLevel (firstLevel,lastLevel)) {
 						//ウィンドウ開く
 								MainManager.instance.reviewWindow.Open ();
 								play = true;
